When the shop list is rebuilt after a sale or an exchange, some prices come out wrong. Large values do not fit the stored size and wrap, so a valuable row can show a negative price, the sign also used for rows that cannot be dealt, or a tiny positive one. In an exchange, the bonus from holding item 586 reaches weapons and the first group of items but not the items from 573 upward. Prices too large to store should stay at the largest storable value, and the bonus should apply to every exchange row. Ordinary prices must not change.

The fault sits in the part of select_shop_item that refills shop_price_list once a deal has gone through. Each row's price is worked out again there, and every result passes through a plain cast to short before it is stored. A cast like that does not stop at the top of the range. Unless the project compiles with overflow checks on, which is unlikely for Unity code, anything above 32767 loses its upper bits.

Exchange prices are the easiest to push over that limit, because they are multiplied by the held count of item 586. Take a weapon whose parameter 1 is 400, with no slot that passes the test, while 90 of item 586 are held. The product is 36000, and the cast stores -29536. A negative price is also how these branches mark a row that has no price, since they write -1 for it, so the row probably ends up treated as one that cannot be exchanged.

Wrapping can also give a believable wrong number. A coin price of 700 with 95 of item 586 held makes 66500, which the present lines store as 964. Nothing marks that row as broken, so the player would simply be paid far too little. That is arguably worse than the negative case, because the error is silent.

Sales have the same weakness in a milder form. A table price of 70000 halves to 35000 and is stored as -30536. For weapons the slot bonus comes on top of the half price: 60000 halves to 30000, four slots add 6000, and the sum wraps to -29536. Whether the price table holds entries that large still has to be checked, but the arithmetic should not depend on it.

The second fault is an omission. In the exchange rebuild, the weapon rows and the first group of items both look up item 586 and multiply. The group whose ids start at 573 stores the coin price as it stands. The existing comment beside the weapon price says the multiplier applies to both weapon and item exchange prices, so I read the plain price as an oversight and not a rule.

With a coin price of 50 and three of item 586 held, an item in the first group is listed at 150 today and an item from 573 upward at 50. Afterwards both are listed at 150. With none held, or exactly one, the two groups already agree and nothing moves.

For the range problem I keep the sum in an int and limit it once, just before it is stored. The weapon branches currently write each intermediate value back into shop_price_list and read it again, so a wrap in an early step would feed the later ones. With a local int for the running price, the slot additions and the multiplier work on the true value and only the final result is limited.

I considered dropping the casts and storing wider prices. That depends on how shop_price_list is declared and on everything else that reads it, and the casts at every assignment of a computed price suggest that it holds short values. Limiting to short.MaxValue works whichever way it is declared and leaves the shared field alone. The cost is that a row really worth 36000 is dealt at 32767, which is a much smaller error than a negative price or one of 964.

The four item branches each repeat the same shape: test the table entry, compute, or fall back to -1. Four separate copies are how the multiplier came to be missing from one of them. I therefore put the item sell price and the item exchange price into one small method each, and let the weapon exchange share the step that applies the item 586 count. The fallback to -1 for a negative table entry moves into those methods, so such an entry still gives -1.

Weapon prices keep their own formulas in place, because they are built from different inputs. The half price plus 5% per slot stays exactly as the comment there describes: 1000 with three slots is still 575. The exchange formula still starts from parameter 1, adds five times parameter 2 + slot for each slot that qualifies, and still gives -1 when parameter 1 is not positive. The initial zero written to the row is no longer needed, since both outcomes of that test assign a price.

One edge deserves a thought. Item 586 itself falls in the group from 573 upward, at offset 13. If it has a non-negative coin price and its flag is within the scanned range, its own exchange price will now scale with the held count too. That follows from applying the bonus to every exchange row, and I would rather have one rule than a special case that nothing in these lines asks for.

The order of multiplying and limiting matters as well. The limit has to come after the multiplier, otherwise a capped price would be multiplied and wrap again. The multiplication itself is done in int, where a short-sized price times a count of 99 stays far below the int limit, so no further guard is needed.

Nothing changes for callers. They still call select_shop_item with the library object and a value such as scr_hensu[301] or 9, and its signature is untouched. What I would check separately is the code that fills the list when the shop is first opened. It probably computes its prices on its own, and if it casts or skips the multiplier in the same way, the first view of the list would disagree with the rebuilt one until it is brought into line.

A test should settle a deal and then read the rebuilt prices. It should pin 32767 for the 400 by 90 weapon exchange and for a sale item with a table price of 70000, 150 for both item groups at coin price 50 with three of item 586 held, and 50 for both with none held. It should also pin 575 for the weapon sale example and -1 for a weapon whose parameter 1 is zero, so that ordinary prices and the marker for rows without a price are shown to survive.

@@ -1,6 +1,46 @@
 using UnityEngine;
 public partial class gameSystem
 {
+	// Row prices are stored as short. A larger price is held at the top of that range, because a
+	// plain cast would wrap it to a wrong value, often a negative one, and a negative price marks
+	// a row that cannot be dealt.
+	private short shop_price_clip(int price)
+	{
+		if (price > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		return (short)price;
+	}
+	// Items sell for half the table price; a negative entry gives -1.
+	private short shop_item_sell_price(int item)
+	{
+		if (gameSystem.item_price_tbl[item] < 0)
+		{
+			return -1;
+		}
+		return this.shop_price_clip(gameSystem.item_price_tbl[item] / 2);
+	}
+	// When item 586 is held, an exchange price is multiplied by that held count; this applies to
+	// both weapon and item exchange prices.
+	private short shop_coin_price(gameSystem.GameLib app, int price)
+	{
+		int held = this.get_have_item_num(app, 586, 1);
+		if (held > 0)
+		{
+			price *= held;
+		}
+		return this.shop_price_clip(price);
+	}
+	// Items are exchanged at the full coin table price; a negative entry gives -1.
+	private short shop_item_coin_price(gameSystem.GameLib app, int item)
+	{
+		if (gameSystem.item_coin_price_tbl[item] < 0)
+		{
+			return -1;
+		}
+		return this.shop_coin_price(app, gameSystem.item_coin_price_tbl[item]);
+	}
 	private void select_shop_item(gameSystem.GameLib app, int mode)
 	{
 		int idx = 0;
@@ -400,12 +440,13 @@
 											app.shop_item_list[idx] = (short)work;
 											if (gameSystem.item_price_tbl[work] >= 0)
 											{
-												app.shop_price_list[idx] = (short)(gameSystem.item_price_tbl[work] / 2);
+												int sellPrice = gameSystem.item_price_tbl[work] / 2;
 												// The sell price is half the table price plus 5% per
 												// slot count from `get_wep_slot_num`. Example: 1000
 												// becomes 500, and 3 slots add 500 * 15 / 100 = 75,
 												// giving 575.
-												app.shop_price_list[idx] = (short)(app.shop_price_list[idx] + app.shop_price_list[idx] * (this.get_wep_slot_num(app, (short)(app.scr_hensu[1700 + app.have_item_list[idx]] >> 8 & 255)) * 5) / 100);
+												sellPrice += sellPrice * (this.get_wep_slot_num(app, (short)(app.scr_hensu[1700 + app.have_item_list[idx]] >> 8 & 255)) * 5) / 100;
+												app.shop_price_list[idx] = this.shop_price_clip(sellPrice);
 											}
 											else
 											{
@@ -429,14 +470,7 @@
 												{
 													app.menu_one_page_data[app.mnuMax] = gameSystem.item_nam_tbl[idx];
 													app.shop_item_list[app.mnuMax] = (short)idx;
-													if (gameSystem.item_price_tbl[idx] >= 0)
-													{
-														app.shop_price_list[app.mnuMax] = (short)(gameSystem.item_price_tbl[idx] / 2);
-													}
-													else
-													{
-														app.shop_price_list[app.mnuMax] = -1;
-													}
+													app.shop_price_list[app.mnuMax] = this.shop_item_sell_price(idx);
 													app.shop_buy_num_list[app.mnuMax] = 0;
 													app.mnuMax++;
 												}
@@ -455,14 +489,7 @@
 												}
 												app.shop_item_list[app.mnuMax] = (short)(idx + 573);
 												app.menu_one_page_data[app.mnuMax] = gameSystem.item_nam_tbl[app.shop_item_list[app.mnuMax]];
-												if (gameSystem.item_price_tbl[app.shop_item_list[app.mnuMax]] >= 0)
-												{
-													app.shop_price_list[app.mnuMax] = (short)(gameSystem.item_price_tbl[app.shop_item_list[app.mnuMax]] / 2);
-												}
-												else
-												{
-													app.shop_price_list[app.mnuMax] = -1;
-												}
+												app.shop_price_list[app.mnuMax] = this.shop_item_sell_price(app.shop_item_list[app.mnuMax]);
 												app.shop_buy_num_list[app.mnuMax] = 0;
 												app.mnuMax++;
 											}
@@ -533,12 +560,11 @@
 											app.shop_item_list[idx] = (short)work;
 											if (gameSystem.item_price_tbl[work] >= 0)
 											{
-												app.shop_price_list[idx] = 0;
 												work = (short)(app.scr_hensu[1700 + app.have_item_list[idx]] >> 8 & 255);
 												int wepParam = this.get_wep_param(app, work, 1);
 												if (wepParam > 0)
 												{
-													app.shop_price_list[idx] = (short)(app.shop_price_list[idx] + wepParam);
+													int coinPrice = wepParam;
 													// For each of the four slots whose parameter `10 +
 													// slot` passes the `KEY_DIR_12`/`KEY_DIR_18` test,
 													// five times parameter `2 + slot` is added to the
@@ -548,16 +574,12 @@
 														wepParam = this.get_wep_param(app, work, 10 + slot);
 														if (wepParam > gameSystem.KEY_DIR_12 && wepParam != gameSystem.KEY_DIR_18 && wepParam != 0)
 														{
-															app.shop_price_list[idx] = (short)(app.shop_price_list[idx] + this.get_wep_param(app, work, 2 + slot) * 5);
+															coinPrice += this.get_wep_param(app, work, 2 + slot) * 5;
 														}
 													}
-													// When item 586 is held, the price is multiplied by
-													// that held count; this applies to both weapon and
-													// item exchange prices.
-													if (this.get_have_item_num(app, 586, 1) > 0)
-													{
-														app.shop_price_list[idx] = (short)(app.shop_price_list[idx] * this.get_have_item_num(app, 586, 1));
-													}
+													// The held count of item 586 is applied to the full
+													// sum, and only the result is fitted to the row.
+													app.shop_price_list[idx] = this.shop_coin_price(app, coinPrice);
 												}
 												else
 												{
@@ -584,18 +606,7 @@
 												{
 													app.menu_one_page_data[app.mnuMax] = gameSystem.item_nam_tbl[idx];
 													app.shop_item_list[app.mnuMax] = (short)idx;
-													if (gameSystem.item_coin_price_tbl[idx] >= 0)
-													{
-														app.shop_price_list[app.mnuMax] = (short)gameSystem.item_coin_price_tbl[idx];
-														if (this.get_have_item_num(app, 586, 1) > 0)
-														{
-															app.shop_price_list[app.mnuMax] = (short)(app.shop_price_list[app.mnuMax] * this.get_have_item_num(app, 586, 1));
-														}
-													}
-													else
-													{
-														app.shop_price_list[app.mnuMax] = -1;
-													}
+													app.shop_price_list[app.mnuMax] = this.shop_item_coin_price(app, idx);
 													app.shop_buy_num_list[app.mnuMax] = 0;
 													app.mnuMax++;
 												}
@@ -611,14 +622,7 @@
 												}
 												app.shop_item_list[app.mnuMax] = (short)(idx + 573);
 												app.menu_one_page_data[app.mnuMax] = gameSystem.item_nam_tbl[app.shop_item_list[app.mnuMax]];
-												if (gameSystem.item_coin_price_tbl[app.shop_item_list[app.mnuMax]] >= 0)
-												{
-													app.shop_price_list[app.mnuMax] = (short)gameSystem.item_coin_price_tbl[app.shop_item_list[app.mnuMax]];
-												}
-												else
-												{
-													app.shop_price_list[app.mnuMax] = -1;
-												}
+												app.shop_price_list[app.mnuMax] = this.shop_item_coin_price(app, app.shop_item_list[app.mnuMax]);
 												app.shop_buy_num_list[app.mnuMax] = 0;
 												app.mnuMax++;
 											}
